The login notices on the platform picker are handled inconsistently. The WeChat failure notice hides itself after a few seconds, but the "WeChat not installed" notice, once shown, stays on screen until the player picks a platform again. Picking the other platform hides the notices but leaves the old hide timer running. If the screen is destroyed while that timer is pending, it later acts on a destroyed notice. Whichever notice is showing should hide itself after the same delay. Switching notices should restart that countdown, and choosing the other platform or leaving the screen should drop any pending timer.

Today the screen has two notices, weChatLoginFaile and noHasWeichat, and one timer handle, handel. SelectWeixin does all the timer work inline. It hides noHasWeichat, shows weChatLoginFaile, cancels any earlier handel, and schedules a once event with a delay of 5 through TimeMgr. That event hides weChatLoginFaile and clears handel. Nothing else in the class touches the timer. SelectWelnodor and Awake set the two notices inactive without touching handel. ReceiveSendMessage swaps the failure notice for noHasWeichat when it gets "LoginWeChatNotInstall".

This causes three gaps. First, noHasWeichat has no timer of its own. The pending event only ever hides weChatLoginFaile, so once the not-installed notice appears it stays until the next selection. Second, SelectWelnodor hides both notices but leaves handel pending. The event still fires later, hides a notice that is already hidden, and only then clears handel. Third, no lifecycle hook cancels the event. If the view is destroyed within those seconds, the callback calls SetActive on a destroyed GameObject.

All three come from the same thing. The show-and-auto-hide logic lives only inside SelectWeixin, so every other path that changes the notices has no way to manage the timer. I want one place that shows a notice and owns the countdown, and one place that hides everything and cancels the countdown. Every path should go through those two.

I plan a ShowNotice that takes the notice to display. It calls HideNotices first, then activates the given notice, then schedules the once event. The event hides that same notice, captured in the lambda, and clears handel. HideNotices cancels any pending timer through a small CancelNoticeTimer and then deactivates both notices. CancelNoticeTimer keeps the existing idiom: check for null, call Cancle, set handel to null. An OnDestroy calls CancelNoticeTimer, so a timer cannot outlive the screen. The delay becomes a private const int, NoticeSeconds, with value 5. I keep it an int because the call today passes the literal 5, and an int constant converts the same way whatever numeric type AddOnceEvent takes.

I also considered keeping the inline code and patching each path on its own. That would mean a second AddOnceEvent block in ReceiveSendMessage and a copied cancel block in SelectWelnodor. That is three copies of the cancel logic, and the next notice added would have to remember all of it. Another option is to let the existing timer hide both notices whatever is showing. But then the not-installed notice would get only what is left of the failure notice's countdown, which may be a fraction of a second if the message comes late. Restarting the full delay whenever the visible notice changes gives the player a predictable amount of time to read it.

Here is the first example. The player taps WeChat at t=0, and "LoginWeChatNotInstall" arrives at t=3. Under the present lines, the failure notice hides at 3 and the not-installed notice appears. At 5 the old event hides the already hidden failure notice and clears handel, and noHasWeichat stays up indefinitely. Under the new lines, ShowNotice(noHasWeichat) at 3 cancels the first timer, shows the not-installed notice, and schedules a fresh event, so it hides at 8.

The second example: the player taps WeChat at t=0 and the other platform at t=2. Today both notices hide at 2, but handel stays non-null until the event fires at 5. With the new code, HideNotices in SelectWelnodor cancels the event at 2 and handel is null right away. Nothing runs at 5.

A few edge cases. Awake now calls HideNotices. handel is still null at that point, so CancelNoticeTimer does nothing and TimeMgr is not touched. That matters if TimeMgr is not ready when the view wakes up. If the not-installed message arrives after the failure notice has already timed out, the present code shows noHasWeichat with no timer at all. The new code shows it with its own countdown. Because ShowNotice always cancels before scheduling, at most one event is ever pending. So the handel = null in the callback cannot clear a newer handle, assuming Cancle reliably stops the old event, which the existing code already relies on. The callback hides the captured notice, not a fixed one, so each timer hides exactly what it was started for.

I still have to check one thing. UI.View probably does not declare its own OnDestroy. If it does, a private OnDestroy here would hide it, and Unity would only call the derived one. Awake is already declared this way in this class, which suggests the base leaves these messages alone. I update the doc comments that become inaccurate. The handel summary now says it hides whichever notice is shown, and the SelectWeixin and ReceiveSendMessage summaries mention the shared countdown. The comment inside SelectWeixin about the once event goes away because that code moves into ShowNotice.

What callers see stays the same where it matters. Right after SelectWeixin, weChatLoginFaile is active and canConnectLogin is true. Right after SelectWelnodor, weChatLoginFaile is inactive. canConnectLogin, InitPlatform and the analytics event are untouched, and the "selectsdk" payload is unchanged. The only visible differences are that the not-installed notice now hides itself, and that no timer outlives a platform switch or the screen.

A test should pin down several things. SelectWeixin followed by the not-installed message leaves noHasWeichat active and weChatLoginFaile inactive. SelectWeixin followed by SelectWelnodor leaves both notices hidden with no pending event, so advancing time past the delay changes nothing. If the test harness can drive TimeMgr, it should also check that noHasWeichat goes inactive once NoticeSeconds have passed after the message. Destroying the view while a notice is up should not raise anything when time moves on.

@@ -18,9 +18,13 @@
         public GameObject noHasWeichat;
 		public GameObject weChatLoginFaile;
 		/// <summary>
-		/// Handle of the pending timer that hides weChatLoginFaile; null when none is pending.
+		/// Handle of the pending timer that hides whichever notice is shown; null when none is pending.
 		/// </summary>
 		private TimeBaseMgr.IEventHandle handel;
+		/// <summary>
+		/// Seconds a login notice stays up before it hides itself.
+		/// </summary>
+		private const int NoticeSeconds = 5;
 
         /// <summary>
         /// Starts with both notices hidden. WeiXin is optional: when unassigned, only the notices
@@ -28,8 +32,7 @@
         /// </summary>
         void Awake()
         {
-			noHasWeichat.SetActive(false);
-			weChatLoginFaile.SetActive(false);
+			HideNotices();
             if (!WeiXin)
             {
                 return;
@@ -40,49 +43,78 @@
         public void SelectWelnodor()
         {
             WriteLog((int)Platform.eGamePlatform.QIHU360);
-			noHasWeichat.SetActive(false);
-			weChatLoginFaile.SetActive(false);
+			HideNotices();
             GameMain.singleton.canConnectLogin = true;
             GameMain.singleton.InitPlatform((int)Platform.eGamePlatform.QIHU360);
         }
 
         /// <summary>
-        /// The failure notice is shown up front and auto-hidden by a timer. Any earlier timer is
-        /// cancelled first, so a stale one cannot hide the new notice early or leave handel
-        /// pointing at a finished event.
+        /// The failure notice is shown up front and auto-hidden after NoticeSeconds. ShowNotice
+        /// cancels any earlier timer first, so a stale one cannot hide the new notice early or
+        /// leave handel pointing at a finished event.
         /// </summary>
         public void SelectWeixin()
         {
             WriteLog((int)Platform.eGamePlatform.WEIXIN);
+			ShowNotice(weChatLoginFaile);
+            GameMain.singleton.canConnectLogin = true;
+            GameMain.singleton.InitPlatform((int)Platform.eGamePlatform.WEIXIN);
+
+        }
+		/// <summary>
+		/// Reacts only to the exact string "LoginWeChatNotInstall", replacing the failure notice
+		/// with the not-installed one, which then hides itself after a fresh NoticeSeconds.
+		/// Any other message is ignored.
+		/// </summary>
+		void ReceiveSendMessage(string str)
+		{
+			if(str == "LoginWeChatNotInstall")
+			{
+				ShowNotice(noHasWeichat);
+			}
+		}
+
+		/// <summary>
+		/// Shows exactly one of the login notices and schedules it to hide after NoticeSeconds.
+		/// Whatever notice or timer was pending before is dropped, so switching notices restarts
+		/// the countdown for the one now on screen.
+		/// </summary>
+		void ShowNotice(GameObject notice)
+		{
+			HideNotices();
+			notice.SetActive(true);
+			handel = TimeMgr.singleton.AddOnceEvent(NoticeSeconds,(TimeInfo t) => 
+				{
+					notice.SetActive(false);
+					handel = null;
+				});
+		}
+
+		/// <summary>
+		/// Hides both notices and cancels the pending auto-hide timer, if any.
+		/// </summary>
+		void HideNotices()
+		{
+			CancelNoticeTimer();
 			noHasWeichat.SetActive(false);
-			weChatLoginFaile.SetActive(true);
-            GameMain.singleton.canConnectLogin = true;
+			weChatLoginFaile.SetActive(false);
+		}
+
+		void CancelNoticeTimer()
+		{
 			if(handel != null)
 			{
 				handel.Cancle();
 				handel = null;
 			}
-			// Once event with delay 5 from TimeMgr. Its callback hides the notice and clears
-			// handel so the next selection finds nothing to cancel.
-			handel = TimeMgr.singleton.AddOnceEvent(5,(TimeInfo t) => 
-				{
-					weChatLoginFaile.SetActive(false);
-					handel = null;
-				});
-            GameMain.singleton.InitPlatform((int)Platform.eGamePlatform.WEIXIN);
+		}
 
-        }
 		/// <summary>
-		/// Reacts only to the exact string "LoginWeChatNotInstall", replacing the failure notice
-		/// with the not-installed one. Any other message is ignored.
+		/// A timer outliving the screen would call SetActive on a destroyed notice.
 		/// </summary>
-		void ReceiveSendMessage(string str)
+		void OnDestroy()
 		{
-			if(str == "LoginWeChatNotInstall")
-			{
-				weChatLoginFaile.SetActive(false);
-				noHasWeichat.SetActive(true);
-			}
+			CancelNoticeTimer();
 		}
         /// <summary>
         /// UnityLogMgr.WriteLog adds a "type" entry to this dictionary before sending the
